GetActionDefault, ModifyAction, ExecuteAction and ShowModelessWindow each spell out the same rule for turning the native parameter set into its managed wrapper: nothing when the set's m_pImpl is null, a new TalretecParameterSet otherwise. Only one of the four explains it, so a later adjustment can easily reach some of them and miss the rest. Please have the rule stated and documented once and followed by all four methods. Signatures, results, the moment the wrapper is created and who disposes it must stay exactly as they are, and comments should remain accurate.

Four methods here take a CTalretecParameterSet pointer from native code and need a managed TalretecParameterSet to pass on. Each declares parameterSet as null, tests engineSet->m_pImpl, and constructs the wrapper only when that field is set. The tests and the constructor calls are identical in GetActionDefault, ModifyAction, ExecuteAction and ShowModelessWindow. What differs is what happens to the wrapper afterwards.

Nothing is wrong with the result today. The trouble is that this is a real rule about a native boundary, not mere boilerplate. An absent m_pImpl means the managed side must receive null rather than a wrapper around an empty set. GetActionDefault carries a comment saying so, while the other three bodies repeat the test with no explanation beside it. If the condition ever has to change, four places must change in step, and nothing makes a missed one show up at compile time.

I want the decision in one small private method, WrapEngineSet, which takes the native pointer and returns either null or a new wrapper. Each of the four callers then initialises parameterSet from it in a single line. The comment from GetActionDefault moves into the summary of that method, where it covers all the users. I also note there that engineSet itself is dereferenced and so must be non-null, because that precondition now sits where the dereference happens.

The tempting larger step is to fold disposal in as well, for instance with a callback that wraps, calls and cleans up. I decide against it because the four methods do not share a lifetime. GetDefault and Modify take the variable by ref, and the comment beside GetDefault says the callee may replace or create the wrapper. Execute takes it by value. ShowModeless is handed the wrapper, and the comment there says it is not disposed in that method. One owner for all of that would need switches for each case, and it could easily dispose a wrapper that a modeless window probably still uses.

A using statement has a similar problem. A variable declared in a using cannot be passed by ref, so it does not fit two of the four methods, and in ExecuteAction it would also dispose when Execute throws, which is a behaviour change nobody asks for. So WrapEngineSet only creates, its summary leaves disposal to the caller, and each method keeps an ordinary local that it can still pass by ref.

Take a set whose m_pImpl is non-null, passed to ModifyAction. Under the present lines parameterSet starts as null, the test succeeds, and the variable becomes a new TalretecParameterSet built from engineSet before Modify receives it by ref. Under the new lines WrapEngineSet finds the field set, skips its early return and hands back a new TalretecParameterSet built from the same pointer. Modify receives an equivalent object, and exactly one wrapper is constructed in both cases.

Now take a set whose m_pImpl is null, passed to ExecuteAction. Today the test fails, parameterSet stays null, and Execute gets null as its second argument. With the new lines WrapEngineSet returns null at once and Execute gets the same null. The null check that follows the call still does its job, since the local has the same type and the same value. A null engineSet remains invalid in both forms: the field is read through the pointer before anything else happens, just one call deeper than before.

Order matters a little with native pointers, so I keep it. The wrapper is still created before markerHandle is computed and before the site is called. The marker conversion stays in each method, because it is a single cast and does not depend on the parameter set. The engine's own action code calls GetActionDefault, ModifyAction and ExecuteAction with a site, an action id, a set and a null marker. Those calls compile and behave as before, because no signature or return type changes.

One comment elsewhere needs attention. The opening description says that every method adds a fixed byte offset to the proxy pointer, and WrapEngineSet takes no proxy and adds no offset. I narrow that sentence to proxy methods so it stays true. The remark in GetActionDefault about the by-ref argument still describes its call correctly, and so does the one in ShowModelessWindow about disposal, so both stay where they are.

A test should pin both outcomes for each of the four entry points: a set with m_pImpl present reaches the site as a non-null wrapper, and a set without it reaches the site as null. It is also worth checking that ShowModelessWindow still leaves its wrapper undisposed on return, since that is the difference a later, more ambitious consolidation is most likely to lose. Such a test needs a substitute behind GetFrameworkSite, and whether the surrounding program offers a convenient way to supply one still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Forwards native calls to managed framework-site objects: every method adds a fixed byte offset
+ * Forwards native calls to managed framework-site objects: every proxy method adds a fixed byte offset
  * to the OfficeFrameworkSiteProxy pointer, casts that address to NativeCellF*, passes it to
  * GetFrameworkSite and calls one method on the returned object. Native strings pass through
  * ToNetString, handle and marker pointers widen to IntPtr, and managed Size and Rect results are
@@ -657,6 +657,20 @@
             GetFrameworkSite((NativeCellF*)((byte*)e + 44)).EndProfiler(ToNetString(msg));
         }
         /// <summary>
+        /// Builds the managed wrapper that the action and modeless methods hand to the site. Returns
+        /// null when m_pImpl is null, so the site then receives null instead of an empty wrapper.
+        /// engineSet itself is dereferenced, so it must be non-null. Disposal is left to the caller.
+        /// </summary>
+        private unsafe static TalretecParameterSet WrapEngineSet(CTalretecParameterSet* engineSet)
+        {
+            if (engineSet->m_pImpl == null)
+            {
+                return null;
+            }
+            
+            return new TalretecParameterSet(engineSet);
+        }
+        /// <summary>
         /// Actions use offset 8; marker becomes a nullable IntPtr that holds zero for a null
         /// marker.
         /// </summary>
@@ -676,15 +690,7 @@
         internal unsafe static bool GetActionDefault(OfficeFrameworkSiteProxy* e, int actionId, CTalretecParameterSet* engineSet, ITalretecMarker* marker)
         {
             bool ret;
-            TalretecParameterSet parameterSet = null;
-            // A managed wrapper is built only when m_pImpl is set; otherwise null goes to
-            // GetDefault.
-            if (engineSet->m_pImpl != null)
-            {
-                parameterSet = new TalretecParameterSet(engineSet);
-            }
-            
-            
+            TalretecParameterSet parameterSet = WrapEngineSet(engineSet);
             IntPtr? markerHandle = (IntPtr)marker;
             
             // Passed by ref, so GetDefault may replace or create the wrapper; the variable is read
@@ -717,13 +723,7 @@
         internal unsafe static int ModifyAction(OfficeFrameworkSiteProxy* e, int actionId, CTalretecParameterSet* engineSet, ITalretecMarker* marker)
         {
             int ret;
-            TalretecParameterSet parameterSet = null;
-            if (engineSet->m_pImpl != null)
-            {
-                parameterSet = new TalretecParameterSet(engineSet);
-            }
-            
-            
+            TalretecParameterSet parameterSet = WrapEngineSet(engineSet);
             IntPtr? markerHandle = (IntPtr)marker;
             
             ret = (GetFrameworkSite((NativeCellF*)((byte*)e + 8)).Modify(actionId, ref parameterSet, markerHandle));
@@ -753,13 +753,7 @@
         internal unsafe static bool ExecuteAction(OfficeFrameworkSiteProxy* e, int actionId, CTalretecParameterSet* engineSet, ITalretecMarker* marker)
         {
             bool ret;
-            TalretecParameterSet parameterSet = null;
-            if (engineSet->m_pImpl != null)
-            {
-                parameterSet = new TalretecParameterSet(engineSet);
-            }
-            
-            
+            TalretecParameterSet parameterSet = WrapEngineSet(engineSet);
             IntPtr? markerHandle = (IntPtr)marker;
             
             ret = GetFrameworkSite((NativeCellF*)((byte*)e + 8)).Execute(actionId, parameterSet, markerHandle);
@@ -777,13 +771,7 @@
         /// </summary>
         internal unsafe static void ShowModelessWindow(OfficeFrameworkSiteProxy* e, CTalretecStringW* key, CTalretecParameterSet* engineSet, ITalretecMarker* marker)
         {
-            TalretecParameterSet parameterSet = null;
-            if (engineSet->m_pImpl != null)
-            {
-                parameterSet = new TalretecParameterSet(engineSet);
-            }
-            
-            
+            TalretecParameterSet parameterSet = WrapEngineSet(engineSet);
             IntPtr? markerHandle = (IntPtr)marker;
             
             // The wrapper is handed to ShowModeless and is not disposed in this method.
